An IlrSEQTestIndexing says which variable a test looks at and which index it asks for, yet it can say nothing about how it relates to another one. Code that plans table jumps has to pull the raw index objects out of two instances and work out the relation itself, with all the traps of comparing plain objects. We want an indexing to answer whether another looks at the same variable, leads to the same table entry, or can never hold together with it. When slots are empty or index types differ, it must not claim more than it knows. Existing callers must see no difference.

Today the class is a plain holder. Its header says outright that it does no computation and keeps no rule linking the three slots, and the setters simply assign. That is enough to carry a description of one test from one place to another, but the interesting questions in table jump planning are about two tests: do they belong in one table, do they land on one entry, does one being true rule the other out.

Those questions are already being asked outside the class. I know that IlrSEQTreeCoder takes GetIndex from two indexings into two Object locals, side by side, and presumably compares them next. Each such place has to pick its own rule for comparing, and has to remember that an equal index means little unless the variable is the same as well. The knowledge belongs with the slots, so I want the answers to live here.

The awkward part is that the index is typed as object. Take two indexings on the same variable v, each with the int 3 as index. Through the present getters a caller holds two boxed values, and the == operator on two object expressions compares references, so separately boxed threes come out different. With the new SelectsSameEntry the index's own Equals is used and the answer is true, while Excludes answers false. With 3 and 5 on the same v, SelectsSameEntry is false and Excludes is true.

Mutual exclusion needs more care than the negation of equality. If one index is the int 3 and the other the long 3, Equals says false because the runtime types differ, yet one number could satisfy both tests. Answering that they exclude each other could make a coder drop a test that still has to run. So Excludes only says yes when both indexes have the same runtime type and are unequal. For 3 and 3L, both SelectsSameEntry and Excludes answer false, which reads as "no conclusion", and a caller can then fall back on evaluating both tests.

Null gets the same cautious treatment. The index may hold null, and nothing here distinguishes a null that was meant from a slot nobody filled. If two unfilled indexes counted as equal, two half-built indexings on the same variable would appear to share an entry. I therefore treat a null variable or a null index as not known, and every answer involving one is false. The cost is that a deliberate null index gains no shortcut from these answers, which is a lost optimisation and not a wrong result. The comment on the index field has to say so.

For the variable I also go through Equals and not through reference comparison. If IlrRtValue overrides it, distinct instances standing for the same variable are recognised; if it does not, the check falls back to identity and errs towards false. Which of the two holds still has to be checked in that type, but neither makes this class claim too much. Both stronger questions start from HasSameVariable, so the rule about the variable is stated once.

I considered overriding Equals on the class, since that looks like the shortest route. It would give only one yes or no where three different questions exist, and it would silently change how instances behave in any collection that holds them, which is risky for something whose slots can be set at any time. Separate, named questions leave the getters, the setters and default equality alone. I also leave indexValue out of the comparison: it is a runtime value, and the raw index is what identifies the entry.

There is one assumption to write down. Excludes reads the index as the value the variable must equal. That probably fits the indexings made today, given that IlrSEQTestIndexer has a GetDefaultEQUALTableJumpIndexing, but it would be wrong for a test where several indexes can apply to one value, so the comment states the condition. The argument must be an actual instance; like the rest of the class, the methods add no guard, so a caller whose lookup finds no indexing has to deal with that first.

A test should pin down the pairs above on a shared variable: 3 with 3, 3 with 5, 3 with 3L, and 3 with null, asked in both directions, since the order should not matter for ordinary index types. It should also cover different variables with equal indexes, where all three answers are false, and an instance from the empty constructor compared with itself, which is false as well. Finally, calling SetIndex between two questions should change the second answer, because nothing is remembered. The header comment's claim of no computation stops being true, so it changes too.

@@ -1,8 +1,10 @@
 /*
  * Holds three mutable slots describing how a test is indexed: a runtime value named variable, an
  * index of any object type, and a second runtime value named indexValue. Instances are stored per
- * test in IlrSEQTestIndexingMap and read back through the getters. The class does no computation
- * and keeps no rule linking the three slots.
+ * test in IlrSEQTestIndexingMap and read back through the getters. Two instances can also be
+ * compared: whether they look at the same variable, whether they select the same table entry, and
+ * whether they exclude each other. No rule linking the three slots is enforced when they are set,
+ * and each answer reflects the slots as they stand at the call.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Coding {
     using System.ComponentModel;
@@ -15,7 +17,8 @@
         
         /// <summary>
         /// Typed as object, so the index can hold a value of any type, including null, and no cast
-        /// or check is made here.
+        /// or check is made when it is stored. Comparisons between instances use its own Equals, and
+        /// a null index counts as not known: it neither matches nor excludes another one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private object index;
@@ -53,6 +56,15 @@
             variable = value_ren;
         }
         
+        /// <summary>
+        /// Tells whether both indexings look at the same variable, so that their tests can be
+        /// candidates for one table. A variable that is not set is the same as no other.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasSameVariable(IlrSEQTestIndexing indexing) {
+            return variable != null && variable.Equals(indexing.variable);
+        }
+        
         [EditorBrowsable(EditorBrowsableState.Never)]
         public object GetIndex() {
             return index;
@@ -61,6 +73,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetIndex(object index_0) {
             index = index_0;
+        }
+        
+        /// <summary>
+        /// Tells whether both indexings lead to the same table entry: same variable and equal,
+        /// non-null indexes. The runtime index values are not compared.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool SelectsSameEntry(IlrSEQTestIndexing indexing) {
+            return HasSameVariable(indexing) && index != null && index.Equals(indexing.index);
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -72,5 +93,19 @@
         public void SetIndexValue(ILOG.CoreRuleEngine.Engine.Base.IlrRtValue value_ren) {
             indexValue = value_ren;
         }
+        
+        /// <summary>
+        /// Tells whether the two tests can never hold together, reading each index as the value the
+        /// variable must equal. False means that no conclusion can be drawn, not that both can hold.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool Excludes(IlrSEQTestIndexing indexing) {
+            if (!HasSameVariable(indexing) || index == null || indexing.index == null) {
+                return false;
+            }
+            // Equals is false for an int and a long of the same magnitude, so unequal indexes only
+            // prove something when their types are the same.
+            return index.GetType() == indexing.index.GetType() && !index.Equals(indexing.index);
+        }
     }
 }
